A contract parker card can be created without a suspend period, but there is no direct way to take one away from a card that already has it. The date that stands for "not suspended" is used only internally, so callers have to guess it. Let callers lift a card's suspension by giving only its ticket id, leaving the card's other data out of the request. Creating cards must behave as it does today.

The creation path without suspend dates already has a convention for "never suspended": it passes check.DateTimeMinValue for both suspend bounds, between expirationDate and viewText. That convention is buried in an argument list. Someone who wants a parker with an existing suspension to be active again has to know that this date is the marker, and it comes from the range object held in check, which callers probably can't reach. A plain DateTime.MinValue may or may not be the same date, so guessing is a poor answer.

I want one operation that takes the ticket id and sends both suspend bounds back to that marker. The update message, UpdateContractParkerCard5, is the natural carrier: it is built from a ticket id, and its other properties are optional as far as I know, so I set only SuspendPeriodFrom and SuspendPeriodUntil. The alternative is to fetch the card, change it and write it back, but that costs a second exchange and would resend every field, possibly overwriting something changed in between. Rewriting a single bound is no option either, since a real date on one side and the marker on the other is not a sensible period.

The marker should have one home. If creation and clearing each spelled out the date, they could drift apart, so I give it a private name, NoSuspendPeriodDate, which simply returns check.DateTimeMinValue, and creation uses it too. For a card valid from 1 January to 31 December, creation passes check.DateTimeMinValue twice today and passes the same value twice afterwards. For a ticket suspended from 1 to 31 July, the new call sends the ticket id with both bounds at the marker and says nothing about validity, texts or serial number.

The ticket id goes through check.TorvoZoTicketId first, so an id that check rejects throws before any message is built. Clearing a card that has no suspend period just sends the marker again, which should be harmless. The wait is 10000 ms. What still has to be checked is that the parking system treats the marker in an update the way it does at creation; I expect so, because the same two values describe an unsuspended card there, but it deserves a try against a real system.

The method sits on the concrete class. Code that holds only the management interface will not reach it until that interface declares it too, which is a separate step because other implementers may exist. A test should pin down that clearing sends exactly the ticket id and the two suspend bounds, both equal to the range minimum, that a bad ticket id throws without anything being sent, and that a card created without suspend dates still carries that same minimum in both bounds.

@@ -72,8 +72,8 @@
             return new ContractParkerCard5(articleId,
                                             beginDate,
                                             expirationDate,
-                                            check.DateTimeMinValue,
-                                            check.DateTimeMinValue,
+                                            NoSuspendPeriodDate,
+                                            NoSuspendPeriodDate,
                                             viewText,
                                             displayText1,
                                             displayText2,
@@ -258,6 +258,35 @@
         }
         #endregion
 
+        #region ClearSuspendPeriod
+        /// <summary>
+        /// Date which means "no suspend period" when it is used for both suspend bounds of a card
+        /// </summary>
+        private DateTime NoSuspendPeriodDate
+        {
+            get { return check.DateTimeMinValue; }
+        }
+
+        /// <summary>
+        /// Removes the suspend period from an existing contract parker card.<BR/>
+        /// Only the suspend period is sent, no other card data is part of the update.
+        /// </summary>
+        /// <param name="ticketId">TorvoZo Ticket ID of the Contract Parker Card</param>
+        public void ClearSuspendPeriodForContractParkerCard(String ticketId)
+        {
+            check.TorvoZoTicketId(ticketId);
+
+            // Both bounds are reset together, to the same date a card created without a suspend
+            // period carries.
+            UpdateContractParkerCard5 pcc = new UpdateContractParkerCard5(ticketId);
+            pcc.SuspendPeriodFrom = NoSuspendPeriodDate;
+            pcc.SuspendPeriodUntil = NoSuspendPeriodDate;
+
+            Dialog dialog = new Dialog(this, pcc);
+            dialog.Execute(10000);
+        }
+        #endregion
+
         #region Block/Unblock
         /// <summary>
         /// Blocks an Contract Parker Card by locking the collector.<BR/>
